While a migration step works through a list of items, the estimated remaining time stands still between completions and then drops by a whole item. With slow items the display looks frozen. The estimate should count down while an item is being processed, without running ahead by more than one average item. Progress figures derived from remaining time may follow it. Steps without enough completed items should keep today's estimate.

The timer handler asks GetMeanSubstepDuration for the average gap between recorded completions and multiplies it by RemainingItemCount. Neither factor depends on the current time, so every tick between two completions yields the same value. Only the fallback, EstimatedDuration minus elapsed, moves by itself. MigrationManager passes EstimatedTimeRemaining on through MigrationStepUpdated, so a listener gets repeated identical numbers for as long as one item takes.

The missing input is the time already spent on the current item, and the window holds it: it is now minus the last timestamp. Take completions at 0 s, 10 s and 20 s with three items left. The mean is 10 s, and at 24 s the present lines give 30 s, just as they did at 20 s. Subtracting the 4 s since the last completion gives 26 s. I prefer this to counting down from EstimatedDuration throughout, because that is only a guess made before the step runs, while the mean reflects real work.

The subtraction needs a cap. If the item drags on until 35 s, an uncapped value would be 15 s and would eventually reach zero with three items still open. Limiting the credit to one mean gives 20 s, which is the two items not yet begun, and holds there. When the slow item finishes, the mean grows and the estimate can rise a little; that is honest and already happens today. I also floor the credit at zero, so a system clock set back does not inflate the result. With no items left the subtraction goes below zero, but the handler already clamps negative estimates to TimeSpan.Zero.

The mean, the last timestamp and the remaining count now belong to one calculation, so I do it in one helper under the window's lock. Today NotifyProgressedOneItem increments _processedItemsCount before taking that lock. A tick landing between the increment and the new timestamp would count the item as done and also credit its time, a short dip of up to one mean. Moving the increment inside the lock closes that gap. The early return for a zero remaining count stays ahead of it. If timestamps from an earlier loop are still in the window when a new one starts, the cap also limits that error to one mean.

A test should pin down the 26 s and 20 s cases, zero when nothing remains, and the unchanged fallback with fewer than two completions, where the helper still returns null. Since the code reads DateTime.UtcNow directly, such a test probably has to use short real delays and tolerances. Progress is probably still driven by item counts for longer loops, so it would keep moving in whole items there; where it is computed from the remaining time it follows the smoother value, which still has to be checked for single-item loops.

@@ -121,7 +121,11 @@
         currVersion = ToVersion;
     }
 
-    private TimeSpan? GetMeanSubstepDuration()
+    /// <summary>
+    /// Estimates the time left for the remaining items, counting down while an item is being
+    /// processed. Null while there are too few completions to calculate a mean.
+    /// </summary>
+    private TimeSpan? GetSubstepTimeRemaining()
     {
         lock (_slidingWindowOfSubstepCompletionUtcDateTimes)
         {
@@ -131,7 +135,20 @@
             if (dateTimes.Count >= 2)
             {
                 var wholeTimeRange = dateTimes.Last() - dateTimes.First();
-                return TimeSpan.FromTicks(wholeTimeRange.Ticks / (dateTimes.Count - 1));
+                var meanDuration = TimeSpan.FromTicks(wholeTimeRange.Ticks / (dateTimes.Count - 1));
+                // Credits the current item with at most one mean, so a slow item holds the estimate
+                // at the items not yet begun instead of letting it run down to zero.
+                var timeOnCurrentItem = DateTime.UtcNow - dateTimes.Last();
+                if (timeOnCurrentItem < TimeSpan.Zero)
+                {
+                    timeOnCurrentItem = TimeSpan.Zero;
+                }
+                else if (timeOnCurrentItem > meanDuration)
+                {
+                    timeOnCurrentItem = meanDuration;
+                }
+
+                return TimeSpan.FromTicks(RemainingItemCount * meanDuration.Ticks) - timeOnCurrentItem;
             }
 
             return null;
@@ -160,12 +177,10 @@
         {
             // Before Migrate sets the start time, elapsed is zero.
             var elapsed = DateTime.UtcNow - _stepStartTime.GetValueOrDefault(DateTime.UtcNow);
-            var estimatedSubstepDuration = GetMeanSubstepDuration();
-            // With a mean, 40 remaining items × 50 ms give 2 s; without one, a 500 ms guess minus
-            // 200 ms elapsed gives 300 ms, and overruns clamp to zero.
-            var estimatedTimeRemaining = estimatedSubstepDuration != null
-                ? TimeSpan.FromTicks(RemainingItemCount * estimatedSubstepDuration.Value.Ticks)
-                : EstimatedDuration - elapsed;
+            // With a mean, 40 remaining items × 50 ms less 20 ms spent on the current one give
+            // 1.98 s; without one, a 500 ms guess minus 200 ms elapsed gives 300 ms. Overruns clamp
+            // to zero.
+            var estimatedTimeRemaining = GetSubstepTimeRemaining() ?? EstimatedDuration - elapsed;
             if (estimatedTimeRemaining < TimeSpan.Zero)
             {
                 estimatedTimeRemaining = TimeSpan.Zero;
@@ -207,10 +222,11 @@
             return;
         }
 
-        _processedItemsCount++;
-
         lock (_slidingWindowOfSubstepCompletionUtcDateTimes)
         {
+            // Counted under the lock, so the estimate never sees the new count with the old
+            // completion time.
+            _processedItemsCount++;
             var utcDateTimes = _slidingWindowOfSubstepCompletionUtcDateTimes;
             utcDateTimes.Add(DateTime.UtcNow);
             // Trims the oldest entries only while the window spans over 5 s and holds over 10, so
